When a user ticks an item in the optional item list and it is already selected, the warning always reads "该项目已经添加过了,不能重复添加". The check looks at every selected item, including those brought in by the medical plan. A user who ticks an item the chosen plan already contains is told it was "already added", without being told which item or why. The warning should name the item. It should also say whether the item is already an optional pick or is already part of the selected plan. This should work the same in the 散检 state and in every other state.

Both branches of ChoiceProjectCode refuse a tick the same way. If SelectedItems already holds an entry with the clicked ItemNumber, they show one fixed warning through Application.Current.Dispatcher.Invoke. They then untick the item in CombinationList and CombinationKeepList and return. The comment above the check in the 散检 branch says SelectedItems also holds plan items, so ticking something the plan contains is refused too. The warning does not reflect this. Every refusal shows "该项目已经添加过了,不能重复添加", whether the clash comes from an earlier optional tick or from the plan.

To the user, "already added" suggests they added it themselves a moment ago, which is misleading when the plan brought it in. The message also does not name the item. I want the text to name the clicked item and give the source of the clash. The add and untick logic stays exactly as it is.

To tell the two cases apart I use RegisterInfoRecordDto.SelectedProjectCodes. Every accepted tick adds the item to that list, and every untick removes it by ItemNumber. The comments describe it as the list of optional items that ChoiceMedicalPlan rebuilds from. So if the clashing ItemNumber is in SelectedProjectCodes, the item is already an optional pick. If it is in SelectedItems but not in SelectedProjectCodes, it probably came in with the plan. I considered checking ProjectType == "自选" on the entry in SelectedItems. That value is only set on optional items, though, and I cannot be sure what plan items carry there. Membership in SelectedProjectCodes is the more direct signal, since this method itself keeps that list in step.

Both branches need the same wording, so I put the message building in one small private method next to ChoiceProjectCode and call it from both refusal blocks. It returns one of two strings. The subject is "项目【name】" when EntryName is not blank, and otherwise it falls back to "该项目". That subject is followed by "已经添加过了,不能重复添加" for an optional duplicate, or by "已包含在所选套餐中,不能重复添加" for a plan duplicate. With a blank name and an optional duplicate, the text is identical to today's message. SelectedProjectCodes has already been set to an empty list at the top of both branches when it was null. I still check it for null inside the helper, so the helper does not depend on being called after those guards.

I compute the message before Dispatcher.Invoke and capture it in the lambda. Doing so keeps the lookup on the calling thread, next to the collection reads that are already there. Invoke is synchronous, so nothing changes between the lookup and the display. The notification title "提示" stays. The unticking of both combination lists and the early return stay untouched, and I update the two comments above the checks to say the warning now tells the cases apart.

Take 血常规 as an example, ticked while the selected plan already contains it. Today the user sees "该项目已经添加过了,不能重复添加". With the change the user sees "项目【血常规】已包含在所选套餐中,不能重复添加". Now suppose an optional item 肝功能 is ticked a second time, which could probably happen if the checkbox state in CombinationKeepList is stale. The user sees "项目【肝功能】已经添加过了,不能重复添加". If the plan item has an empty EntryName, the text is "该项目已包含在所选套餐中,不能重复添加".

There are some edge cases. The helper takes the clicked instance, so the name comes from what the user clicked, not from the stored entry. The two normally share an ItemNumber and name. In the 散检 branch, SelectedItems may also hold items loaded by GetAllUnitGroupDetails. Those would be reported as plan items, which still tells the user the item was not their own pick. Nothing is added or removed in the refused path, so the collections behave exactly as today.

A test should tick an item whose ItemNumber is in SelectedItems but not in SelectedProjectCodes and expect the plan wording with the item name. A second test should tick one present in both lists and expect the "已经添加过了" wording. A third should blank EntryName and check that the optional case still produces the old text. In all three, the test should confirm that neither list gains an entry and that both combination lists show the item unticked.

@@ -49,14 +49,16 @@
                 {
                     // The duplicate test matches ItemNumber against SelectedItems, which also
                     // holds plan items. Ticking an item the plan already contains is therefore
-                    // refused too.
+                    // refused too, and the warning names the item and says which of the two
+                    // already holds it.
                     if (SelectedItems.FirstOrDefault(q => q.ItemNumber == peProjectCodeDto.ItemNumber) != null)
                     {
+                        var duplicateWarning = GetDuplicateProjectCodeWarning(peProjectCodeDto);
                         // Dispatcher.Invoke creates the notification on the UI thread whichever
                         // thread calls this method, and it blocks until the delegate returns.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            VELRINIX.PEIS.PEClient.Extensions.NotificationExtensions.WarningNotificationWindow("提示", "该项目已经添加过了,不能重复添加");
+                            VELRINIX.PEIS.PEClient.Extensions.NotificationExtensions.WarningNotificationWindow("提示", duplicateWarning);
                         }));
                         // The checkbox is reverted in both CombinationList and CombinationKeepList
                         // before returning. No collection has been touched yet, so a refused tick
@@ -200,12 +202,13 @@
                 {
                     // The same refusal as above: an item already selected directly or through the
                     // plan is unticked in both combination lists, and the method returns before
-                    // anything is added.
+                    // anything is added. The warning tells the two cases apart.
                     if (SelectedItems.FirstOrDefault(q => q.ItemNumber == peProjectCodeDto.ItemNumber) != null)
                     {
+                        var duplicateWarning = GetDuplicateProjectCodeWarning(peProjectCodeDto);
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            VELRINIX.PEIS.PEClient.Extensions.NotificationExtensions.WarningNotificationWindow("提示", "该项目已经添加过了,不能重复添加");
+                            VELRINIX.PEIS.PEClient.Extensions.NotificationExtensions.WarningNotificationWindow("提示", duplicateWarning);
                         }));
                         var collectionCombinationList = new ObservableCollection<PEItemCodeDTO>(CombinationList);
                         collectionCombinationList.FirstOrDefault(q => q.ItemNumber == peProjectCodeDto.ItemNumber).IsChecked = false;
@@ -420,6 +423,25 @@
                 }
             }
         }
+
+        // Builds the warning shown when a ticked item is already in SelectedItems. SelectedItems
+        // holds plan items as well as optional ones, so the item number is looked up in
+        // SelectedProjectCodes: found there, it is an earlier optional pick; otherwise it came
+        // with the plan. Without an EntryName the text falls back to "该项目".
+        private string GetDuplicateProjectCodeWarning(PEItemCodeDTO peProjectCodeDto)
+        {
+            var subject = string.IsNullOrWhiteSpace(peProjectCodeDto.EntryName)
+                ? "该项目"
+                : "项目【" + peProjectCodeDto.EntryName + "】";
+
+            var selectedProjectCodes = RegisterInfoRecordDto.SelectedProjectCodes;
+            if (selectedProjectCodes != null && selectedProjectCodes.Any(q => q.ItemNumber == peProjectCodeDto.ItemNumber))
+            {
+                return subject + "已经添加过了,不能重复添加";
+            }
+
+            return subject + "已包含在所选套餐中,不能重复添加";
+        }
         #endregion
     }
 }
